The remaining-space indicator does not refit itself when its regular update brings in a longer time. Once the hours reach three digits, as in "100:00", the control keeps its old size, so the text can slide over the level image and be cut off at the right edge. Assigning the same text through the time property fits correctly. The control should always fit what it shows, shrinking again when the text gets shorter. It should also refit when a text uses the control's inherited font and that font changes. Contents that already fit must look as they do today.

The control has two ways to change its time text, and they disagree. The RemainingRecordTime property resizes and repaints when the value changes. UpdateInfo writes the field remainingRecordTime directly, sets a local flag and calls Invalidate, and the comment above that code says outright that CalcSize is not rerun. The path that feeds live values is therefore the one that never adjusts the bounds.

That matters because the drawing code assumes the bounds already fit. OnPaint centers the time in the space to the right of the level frame, using the control's current Width. If the text is wider than that space, the subtraction goes negative and the centering pushes the text left, onto the frame, while its other end runs past the right edge. Nothing in OnPaint catches this, and nothing there should, since sizing is CalcSize's job.

Some numbers make it concrete. Take a title measuring 70 pixels, a frame 24 pixels wide and "99:59" measuring 40. The time and frame need 64, the title wins, and Width is 70. Now UpdateInfo brings "100:00", measuring say 50. Width stays at 70, and the text starts at 24 + (70 - 24 - 50) / 2, which is 22. It covers the last two pixels of the frame and ends at 72, two pixels beyond the control.

With a refit, the same input asks for the larger of 70 and 74, so Width becomes 74 and the text starts at 24 + (74 - 24 - 50) / 2, exactly 24. It touches neither the frame nor the far edge. When the time falls back to "99:59", the requirement drops to 70 again and the control shrinks, which is already what happens when the property is assigned.

The simplest cure for this half is to have UpdateInfo assign through RemainingRecordTime. The setter already compares before acting, so an unchanged time still costs no resize and no repaint. The frame index keeps its own comparison and its own Invalidate. If both change in one call, Invalidate is called twice, but that only marks the area for one later paint, so the shared flag has no purpose left.

I consider calling CalcSize inside UpdateInfo next to the field write instead. It works, but it leaves two copies of the same compare, store, resize and repaint sequence, and the present fault comes from exactly such a second copy drifting from the first. Reserving width for a fixed number of digits is another option, but it changes how ordinary times look and only moves the limit to the next digit.

The second gap is the inherited font. The header comment lists when CalcSize runs: construction, resize, and the setting of a font, the title or the time. A change of the control's own Font is not among them, yet each text falls back to it when it has no font of its own. With a title that grows from 70 to 90 pixels in a control still 70 wide, the title starts at (70 - 90) / 2, or -10, and loses pixels at both ends. Refitting makes Width 90 and puts the title at 0.

Overriding OnFontChanged covers that case, including a font passed down from the parent, because Control raises the same notification for it. The override calls the base first, then resizes, then invalidates the whole surface. The explicit Invalidate is deliberate: both texts are centered and the time is tied to the bottom edge, so a repaint of just the newly exposed strip would not be enough. If both texts have their own fonts, the measured sizes are the same as before and the bounds do not move.

Underneath both gaps sits a duplicated calculation. OnPaint and CalcSize each derive the frame size from the strip and measure both strings, then apply their own half of the layout rule. If the control is to promise that it fits what it draws, I want that rule in one place. So a single measuring method returns the required size together with the title position, the frame rectangle and the time position, and the two callers take what they need from it.

I do not keep that result between calls. Positions depend on the current Width and Height, on both texts and on the fonts, so a stored copy would have to be refreshed on every one of those, and a missed refresh would bring back the kind of fault I am removing. Measuring during paint is what OnPaint does today, so there is no new cost there. The strip's size is passed in, which lets OnPaint use the image it has already fetched for drawing.

The arithmetic has to survive the move exactly. Heights are measured with fractions, and the present code adds title and time heights before rounding up. Two heights of 12.3 give 24.6 and hence 25, whereas rounding each first would give 26. I keep the single rounding of the sum. The two comparisons in CalcSize are plain maximums, and when both sides are equal either branch gives the same number, so Math.Max replaces them without changing a result. Width and Height also stay two separate assignments, which keeps the resize sequence as it is.

One naming trap deserves care. This class lives under a namespace that itself ends a level in Graphics, so the bare name Graphics finds the namespace before the drawing type. The present code avoids the question by using var and pe.Graphics. A method parameter needs a written type, so it has to be System.Drawing.Graphics in full.

For callers, no public member changes its name or type. The front panel form assigns "00:00", "Remaining:" and a 9 point font to both texts, and those assignments still go through the same setters. What it can notice is that the indicator now changes width during an update. The left edge stays put under normal placement, so growth goes to the right, and it still has to be checked that the form has room there. UpdateInfo now also sets the size, which belongs on the UI thread; it is probably called from there already, but that should be confirmed.

A test should drive UpdateInfo from a two-digit to a three-digit hour and compare the resulting Size with that of a second control given the same text through RemainingRecordTime; the two must match, and again on the way back down. The title has to be short enough for the time to decide the width, or the test proves nothing. Another should leave both text fonts unset, enlarge Font and check that the bounds grow. A last one should pin the size for "00:00" with the form's settings, so that moving the calculation cannot shift it.

@@ -2,9 +2,10 @@
  * Shows a title line, with a level image and a remaining-time text side by side below it, fed by
  * GetHddRemainTime for the current channel. UpdateInfo reads that query, formats hours and
  * minutes, maps the returned percentage to one of twelve frames in a horizontal image strip, and
- * repaints only when the text or frame changed. CalcSize fits the control to the measured texts
- * and one frame. It runs at construction, on resize and whenever a font, the title or the time
- * property is set.
+ * repaints only when the text or frame changed. MeasureLayout holds the layout rule that CalcSize
+ * and OnPaint share. CalcSize fits the control to the measured texts and one frame. It runs at
+ * construction, on resize, when the control's Font changes, whenever a text font or the title is
+ * set, and whenever the time text changes, be it by its property or by UpdateInfo.
  */
 using Cytaria.UI.Graphics.FrontPanel.Properties;
 using System;
@@ -41,6 +42,18 @@
         private const int IMAGE_COUNT = 12;
 
         /// <summary>
+        /// The size that fits the contents, and the place of each part within the control's
+        /// current size.
+        /// </summary>
+        private struct IndicatorLayout
+        {
+            public Size RequiredSize;
+            public Point TitlePosition;
+            public Rectangle FrameBounds;
+            public Point RecordTimePosition;
+        }
+
+        /// <summary>
         /// Starts at 0, so the first frame is drawn until UpdateInfo succeeds.
         /// </summary>
         private int imageIndex;
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// The font, title and time setters all resize before repainting, because the measured text
-        /// sizes decide the control's bounds.
+        /// sizes decide the control's bounds. A text without a font of its own uses Font, whose
+        /// changes are handled in OnFontChanged.
         /// </summary>
         public Font RemainingTitleFont
         {
@@ -111,7 +125,8 @@
         }
 
         /// <summary>
-        /// Only a changed value resizes and repaints.
+        /// Only a changed value resizes and repaints. UpdateInfo stores its text through this
+        /// setter as well.
         /// </summary>
         public string RemainingRecordTime
         {
@@ -130,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Queries the remaining time and shows it, resizing the control when the text changed.
+        /// </summary>
         public void UpdateInfo()
         {
             // Nothing changes when GetHddRemainTime returns false, so the last shown values stay
@@ -194,23 +212,13 @@
                     image_index = IMAGE_INDEX_EMPTY;
                 }
 
-                var invalidated = false;
-
-                // The field is written directly, so unlike the RemainingRecordTime setter this
-                // path does not rerun CalcSize; the control keeps its current size and only
-                // repaints.
-                if (remainingRecordTime != remaining_record_time)
-                {
-                    remainingRecordTime = remaining_record_time;
-                    invalidated = true;
-                }
+                // The setter resizes and repaints on a change, so a longer text such as "100:00"
+                // gets the room it needs.
+                RemainingRecordTime = remaining_record_time;
+
                 if (imageIndex != image_index)
                 {
                     imageIndex = image_index;
-                    invalidated = true;
-                }
-                if (invalidated)
-                {
                     Invalidate();
                 }
             }
@@ -222,47 +230,36 @@
 
             var image = Resources.fp_remaining_space_indicator;
 
-            var image_width = image.Width / IMAGE_COUNT;
-            var image_height = image.Height;
-
-            var remaining_title_size = pe.Graphics.MeasureString(remainingTitle, RemainingTitleFont);
-            var remaining_record_time_size = pe.Graphics.MeasureString(RemainingRecordTime, RemainingRecordTimeFont);
-
-            // The title is centered horizontally at the top. The frame below it sits at the left
-            // edge, starting at the title's measured height rounded up.
-            var remaining_title_position = new Point(
-                (Width - (int)Math.Ceiling(remaining_title_size.Width)) / 2,
-                0);
+            var layout = MeasureLayout(pe.Graphics, image.Size);
 
             using (var brush = new SolidBrush(Color.White))
             {
-                pe.Graphics.DrawString(remainingTitle, RemainingTitleFont, brush, remaining_title_position);
+                pe.Graphics.DrawString(remainingTitle, RemainingTitleFont, brush, layout.TitlePosition);
             }
 
             var src_rect = new Rectangle(
-                imageIndex * image_width,
+                imageIndex * layout.FrameBounds.Width,
                 0,
-                image_width,
-                image_height);
-            var desintation_rect = new Rectangle(
-                0,
-                (int)Math.Ceiling(remaining_title_size.Height),
-                image_width,
-                image_height);
-
-            pe.Graphics.DrawImage(image, desintation_rect, src_rect, GraphicsUnit.Pixel);
-
-            // The time text is centered in the space to the right of the frame and aligned to the
-            // control's bottom edge. For example, Width 100, a 24 px frame and 40 px of text give
-            // x = 24 + (100 - 24 - 40) / 2 = 42.
-            var remaining_record_time_position = new Point(
-                image_width + (Width - image_width - (int)Math.Ceiling(remaining_record_time_size.Width)) / 2,
-                Height - (int)Math.Ceiling(remaining_record_time_size.Height));
+                layout.FrameBounds.Width,
+                layout.FrameBounds.Height);
+
+            pe.Graphics.DrawImage(image, layout.FrameBounds, src_rect, GraphicsUnit.Pixel);
 
             using (var brush = new SolidBrush(Color.White))
             {
-                pe.Graphics.DrawString(remainingRecordTime, RemainingRecordTimeFont, brush, remaining_record_time_position);
-            }
+                pe.Graphics.DrawString(remainingRecordTime, RemainingRecordTimeFont, brush, layout.RecordTimePosition);
+            }
+        }
+
+        /// <summary>
+        /// Font is the fallback for both texts, so a change to it can change their measured sizes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            CalcSize();
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
@@ -278,36 +275,45 @@
             // disposed when sizing ends.
             using (var graphics = CreateGraphics())
             {
-                var image = Resources.fp_remaining_space_indicator;
-
-                var image_width = image.Width / IMAGE_COUNT;
-                var image_height = image.Height;
-
-                var remaining_title_size = graphics.MeasureString(remainingTitle, RemainingTitleFont);
-                var remaining_record_time_size = graphics.MeasureString(RemainingRecordTime, RemainingRecordTimeFont);
-
-                // Width is the larger of the title width and the time width plus one frame. For
-                // example, a 70 px title, 40 px time text and a 24 px frame give 70 > 64, so Width
-                // is 70.
-                if (remaining_title_size.Width > remaining_record_time_size.Width + image_width)
-                {
-                    Width = (int)Math.Ceiling(remaining_title_size.Width);
-                }
-                else
-                {
-                    Width = (int)Math.Ceiling(remaining_record_time_size.Width + image_width);
-                }
-
-                // Height is the title height plus the taller of the time text and the frame image.
-                if (remaining_record_time_size.Height > image_height)
-                {
-                    Height = (int)Math.Ceiling(remaining_title_size.Height + remaining_record_time_size.Height);
-                }
-                else
-                {
-                    Height = (int)Math.Ceiling(remaining_title_size.Height + image_height);
-                }
-            }
+                var layout = MeasureLayout(graphics, Resources.fp_remaining_space_indicator.Size);
+
+                Width = layout.RequiredSize.Width;
+                Height = layout.RequiredSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Measures both texts and places them and one frame of the strip. The Graphics type is
+        /// written in full because the plain name means the enclosing namespace here.
+        /// </summary>
+        private IndicatorLayout MeasureLayout(System.Drawing.Graphics graphics, Size strip_size)
+        {
+            var image_width = strip_size.Width / IMAGE_COUNT;
+            var image_height = strip_size.Height;
+
+            var title_size = graphics.MeasureString(remainingTitle, RemainingTitleFont);
+            var time_size = graphics.MeasureString(remainingRecordTime, RemainingRecordTimeFont);
+
+            // The width is the larger of the title width and the time width plus one frame. For
+            // example, a 70 px title, 40 px time text and a 24 px frame give 70 > 64, so it is 70.
+            // The height is the title height plus the taller of the time text and the frame.
+            var required_width = Math.Max(title_size.Width, time_size.Width + image_width);
+            var required_height = title_size.Height + Math.Max(time_size.Height, image_height);
+
+            return new IndicatorLayout
+            {
+                RequiredSize = new Size((int)Math.Ceiling(required_width), (int)Math.Ceiling(required_height)),
+                // The title is centered horizontally at the top. The frame below it sits at the
+                // left edge, starting at the title's measured height rounded up.
+                TitlePosition = new Point((Width - (int)Math.Ceiling(title_size.Width)) / 2, 0),
+                FrameBounds = new Rectangle(0, (int)Math.Ceiling(title_size.Height), image_width, image_height),
+                // The time text is centered in the space to the right of the frame and aligned to
+                // the control's bottom edge. For example, Width 100, a 24 px frame and 40 px of
+                // text give x = 24 + (100 - 24 - 40) / 2 = 42.
+                RecordTimePosition = new Point(
+                    image_width + (Width - image_width - (int)Math.Ceiling(time_size.Width)) / 2,
+                    Height - (int)Math.Ceiling(time_size.Height))
+            };
         }
 
         /// <summary>
